Loading a sieve from a DataTable only works when the table matches exactly what GetDataTable produces. Columns are read by position, and every cell is cast straight to decimal or string. A table that has been through an editing grid or an import breaks this: numbers stored as text, doubles or ints, empty cells, a blank new-row line, rows deleted but not yet accepted, or columns in a different order. Any of these makes the whole load fail with a cast error. Loading should find columns by the names GetDataTable writes and accept any reasonable cell type. It should tolerate empty optional cells and skip blank or deleted rows, while tables that load today still load the same.

Today LoadFromDataTable walks table.Rows and pulls each value out of ItemArray by a fixed index: 0 for diameter, 1 for carats, 2 for price, 3 for description and 4 for hex color. Each value is unboxed with a direct cast such as (decimal) or (string). The comment in the loop already admits the weakness: a cell of another type, or DBNull, makes the cast throw. The catch turns that into an Exception with the "LoadFromDataTabe(): " prefix, so one bad cell loses the whole table.

The cast fails on exactly the tables this method is most likely to see. A DataTable bound to a grid often ends up with text in numeric cells. A table built by hand or by an importer may hold doubles or ints, and unboxing a boxed int as decimal throws InvalidCastException. The blank line a grid adds for new entries has DBNull in every cell. A row the user deletes stays in table.Rows with RowState Deleted until AcceptChanges is called, and reading ItemArray on such a row throws DeletedRowInaccessibleException. Reordering the columns in the table silently swaps values, because position is the only thing that counts.

GetDataTable already gives the columns stable names: "Diameter", "Carats", "Price/Kt", "Sieve number" and "HexColor". The natural fix is to look columns up by those names. I will lift the names into private constants so GetDataTable and LoadFromDataTable share one spelling and cannot drift. The names are part of what callers see in the table, so the strings themselves stay exactly as they are.

I still need a fallback for tables that carry none of those names, because today any five-column table loads by position. My rule is that a table containing at least one of the five names is read purely by name. A table containing none is read purely by the old positions. Mixing the two would be worse. In a table with "Diameter" and "Carats" named and a sixth unnamed column at position 2, a per-column fallback would quietly take that column as price. With the all-or-nothing rule, a named table whose price column is absent simply gets no price.

Under the new rules, diameter and carats are required. If either cannot be resolved, the method throws an ArgumentException naming the missing column, and the existing catch wraps it with the same prefix. Price, sieve number and hex color become optional. A missing price column gives 0, which matches what Add(string) already does for a four-field line. A missing description or hex color gives an empty string. How FileHelper.SaveSieveFile treats an empty HexColor probably still has to be checked, but that only matters for tables that fail outright today.

For the numeric cells I want one reader that takes the cell object. Null, DBNull or whitespace-only text reads as 0. A boxed decimal is returned as is. Text is parsed with NumberStyles.Float and the US culture, after trimming spaces and quotes, the same way Add(string) reads sieve lines. Anything else goes through Convert.ToDecimal with the invariant culture, which covers double, float, int and long. Text that does not parse throws a FormatException that quotes the text. Unlike Add(string), I do not drop the row silently, because a table is edited by a person who should learn which cell is wrong.

Add(string) builds new CultureInfo("en-us") twice and new CultureInfo("en-US") once. Since both readers should agree on the culture, I will hold a single static en-US instance and use it in both places. The culture name and the override behaviour are the same, so parsing of sieve lines does not change.

For the hex color cell, strings pass through untouched, as the cast did before. I also accept a Color value and an int ARGB value. The int form is what sieve lines store. The Color form fits a grid column of colors, which GetDataTable hints at with the Color column it creates but never adds. Both are formatted the way Add(string) formats its int field: uppercase hex, with the alpha pair dropped when the result has eight digits. I will move that formatting into a small shared helper, and Add(string) will call it instead of its inline Substring block, so the two paths cannot disagree. The inline code first checks that the string is not empty, but string.Format never returns null or empty for an int, so the helper can drop that check without changing the result.

Row handling changes in two ways. Rows with RowState Deleted are skipped before any cell is touched. So are rows whose diameter cell is empty, which is what a grid's new-row line or a half-typed entry looks like. I switch from ItemArray to the row indexer with the resolved ordinal. That reads the same current values and no longer allocates an array per cell. Duplicate diameters keep the present behaviour: the later row overwrites the earlier one's values.

Take a table from a grid with columns "Diameter", "Carats", "Price/Kt", "Sieve number" and "HexColor", all typed as string, and a row holding "1.25", "0.0085", "120", "+11" and "0000FF". Today the first cast, (decimal) of the string "1.25", throws and the load fails with "LoadFromDataTabe(): Specified cast is not valid." With the new lines, the row becomes key 1.25 with carats 0.0085, price 120, description "+11" and hex "0000FF". Now take a table whose columns are named A to E, holding decimals and strings in the GetDataTable order. None of the known names is present, so it is read by position exactly as before. Add a fully DBNull row to it and that row is skipped instead of failing the load.

The round trip, LoadFromDataTable(sieve.GetDataTable()), must give the same rows as before. That table has all five names at ordinals 0 to 4 and holds decimals and strings. The named lookup lands on the same columns, and the decimal and string paths return the values unchanged. A null table still throws ArgumentNullException directly, since that check sits outside the try. FileHelper.LoadOldSieveFile only calls Add(string), and its results are untouched: same parsing culture, same rounding, same hex formatting.

In GetDataTable, only the column name literals are swapped for the constants. The add order and the row values stay as they are. The comment that says the add order fixes the indexes used by LoadFromDataTable becomes partly false, so I will reword it. The positions still matter for GetDataTable's own row[0] to row[4] writes, and for reading tables that carry none of the names. The long comment inside the old loop about positional casts goes away with the casts, and the doc comment of LoadFromDataTable will describe the new lookup and the skipping of rows.

Tests should pin down several cases. String-typed cells load with dot decimals. A double and an int cell are converted. A DBNull-diameter row and a deleted row are both skipped. A named table with its columns reordered still maps every value correctly. A table named A to E still loads by position. A named table without a Carats column fails with an Exception whose InnerException is an ArgumentException. A Color cell of opaque blue gives "0000FF", and an unparseable text cell fails with an inner FormatException.

@@ -22,7 +22,25 @@
     private Dictionary<decimal, SieveRow> _Items = new Dictionary<decimal, SieveRow>();
 
     /// <summary>
+    /// Column names written by GetDataTable and looked up by LoadFromDataTable.
+    /// </summary>
+    private const string DiameterColumnName = "Diameter";
+    private const string CaratsColumnName = "Carats";
+    private const string PriceColumnName = "Price/Kt";
+    private const string DescriptionColumnName = "Sieve number";
+    private const string HexColorColumnName = "HexColor";
+
+    /// <summary>
+    /// Culture used to parse numeric text, so a dot is always the decimal separator.
+    /// </summary>
+    private static readonly CultureInfo NumberCulture = new CultureInfo("en-US");
+
+    /// <summary>
     /// Loads the sieve collection from a data table.
+    /// Columns are found by the names GetDataTable writes; a table carrying none of
+    /// those names is read by the positions GetDataTable uses. Cells may hold text or
+    /// any numeric type, empty optional cells take defaults, and deleted rows or rows
+    /// without a diameter are skipped.
     /// </summary>
     /// <param name="table">Table.</param>
     public static SieveCollection LoadFromDataTable(DataTable table)
@@ -34,24 +52,44 @@
       {
         try
         {
+          // A table carrying any of the GetDataTable column names is read by name only;
+          // otherwise columns are read by the positions GetDataTable adds them at.
+          bool byName = table.Columns.Contains(DiameterColumnName)
+            || table.Columns.Contains(CaratsColumnName)
+            || table.Columns.Contains(PriceColumnName)
+            || table.Columns.Contains(DescriptionColumnName)
+            || table.Columns.Contains(HexColorColumnName);
+
+          int diameterIndex = ResolveColumn(table, byName, DiameterColumnName, 0);
+          int caratsIndex = ResolveColumn(table, byName, CaratsColumnName, 1);
+          int priceIndex = ResolveColumn(table, byName, PriceColumnName, 2);
+          int descriptionIndex = ResolveColumn(table, byName, DescriptionColumnName, 3);
+          int hexColorIndex = ResolveColumn(table, byName, HexColorColumnName, 4);
+
+          // Diameter and carats are required; price, description and hex color may be missing.
+          if (diameterIndex < 0) throw new ArgumentException("The table has no diameter column.", nameof(table));
+          if (caratsIndex < 0) throw new ArgumentException("The table has no carats column.", nameof(table));
+
           // Add each sieve to the collection
           for(int i = 0; i < table.Rows.Count; i++)
           {
-            // Columns are read by position in the order GetDataTable writes them: diameter,
-            // carats, price, description, hex color. A cell of another type, or DBNull, makes the
-            // cast throw.
-            decimal diameter = (decimal)table.Rows[i].ItemArray[0];
+            DataRow tableRow = table.Rows[i];
+            // Rows deleted but not yet accepted cannot be read, and an empty diameter marks a
+            // blank row, such as the new-row line of an editing grid; both are skipped.
+            if (tableRow.RowState == DataRowState.Deleted) continue;
+            if (IsEmptyCell(tableRow[diameterIndex])) continue;
+
+            decimal diameter = ReadDecimal(tableRow, diameterIndex);
             // A repeated diameter does not add a second entry; the later table row overwrites the
             // earlier one's values.
             if (!collection.Keys.Contains(diameter)) collection.Add(diameter, new SieveRow());
-            
+
             collection[diameter].Diameter = diameter;
-            collection[diameter].Carats = (decimal)table.Rows[i].ItemArray[1];
-            collection[diameter].Description = (string)table.Rows[i].ItemArray[3];
-            collection[diameter].HexColor = (string)table.Rows[i].ItemArray[4];
-            // Price sits in column 2, not column 4, matching the column order used by
-            // GetDataTable.
-            collection[diameter].Price = (decimal)table.Rows[i].ItemArray[2];
+            collection[diameter].Carats = ReadDecimal(tableRow, caratsIndex);
+            collection[diameter].Description = ReadString(tableRow, descriptionIndex);
+            collection[diameter].HexColor = ReadHexColor(tableRow, hexColorIndex);
+            // A missing price column gives 0, as a sieve line without a price does.
+            collection[diameter].Price = ReadDecimal(tableRow, priceIndex);
           }
 
           // An empty table yields an empty collection rather than an error.
@@ -67,6 +105,83 @@
     }
 
     /// <summary>
+    /// Finds the index of a column, by name when the table carries the names
+    /// written by GetDataTable, otherwise by its fixed position.
+    /// </summary>
+    /// <returns>The column index, or -1 when the table has no such column.</returns>
+    private static int ResolveColumn(DataTable table, bool byName, string name, int position)
+    {
+      if (byName) return table.Columns.IndexOf(name);
+      return position < table.Columns.Count ? position : -1;
+    }
+
+    /// <summary>
+    /// Determines whether a cell holds no value: null, DBNull or blank text.
+    /// </summary>
+    private static bool IsEmptyCell(object value)
+    {
+      if (value == null || value == DBNull.Value) return true;
+      string text = value as string;
+      return text != null && text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Reads a decimal from a cell holding a number of any type or its text.
+    /// Text is parsed with US culture, like the lines read by Add(string).
+    /// Missing columns and empty cells read as 0.
+    /// </summary>
+    private static decimal ReadDecimal(DataRow row, int index)
+    {
+      object value = index < 0 ? null : row[index];
+      if (IsEmptyCell(value)) return 0m;
+      if (value is decimal) return (decimal)value;
+
+      string text = value as string;
+      if (text != null)
+      {
+        decimal parsed;
+        if (decimal.TryParse(text.Trim().Trim('"'), NumberStyles.Float, NumberCulture, out parsed)) return parsed;
+        throw new FormatException("'" + text + "' is not a valid number.");
+      }
+
+      return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the text of a cell; missing columns and null cells read as an empty string.
+    /// </summary>
+    private static string ReadString(DataRow row, int index)
+    {
+      object value = index < 0 ? null : row[index];
+      if (value == null || value == DBNull.Value) return string.Empty;
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a hex color cell. Text is kept as it is; a Color or an ARGB integer
+    /// is formatted the same way Add(string) formats the color field of a sieve line.
+    /// </summary>
+    private static string ReadHexColor(DataRow row, int index)
+    {
+      object value = index < 0 ? null : row[index];
+      if (value is Color) return FormatHexColor(((Color)value).ToArgb());
+      if (value is int) return FormatHexColor((int)value);
+      return ReadString(row, index);
+    }
+
+    /// <summary>
+    /// Formats an ARGB value as upper case hex without its alpha pair.
+    /// </summary>
+    private static string FormatHexColor(int argb)
+    {
+      // Hex of an opaque ARGB value has eight digits, e.g. FF0000FF; dropping the alpha pair
+      // leaves 0000FF. Shorter results, such as transparent colors, keep all digits.
+      string hex = string.Format("{0:X}", argb);
+      if (hex.Length == 8) hex = hex.Substring(2, 6);
+      return hex;
+    }
+
+    /// <summary>
     /// Gets the data table representation of this instance.
     /// </summary>
     /// <returns>The data table.</returns>
@@ -76,23 +191,23 @@
       DataTable table = new DataTable("Sieve");
       
       // Add our columns
-      DataColumn diameterColumn = new DataColumn("Diameter")
+      DataColumn diameterColumn = new DataColumn(DiameterColumnName)
       {
         DataType = typeof(decimal)
       };
-      DataColumn caratsColumn = new DataColumn("Carats")
+      DataColumn caratsColumn = new DataColumn(CaratsColumnName)
       {
         DataType = typeof(decimal)
       };
-      DataColumn hexColorColumn = new DataColumn("HexColor")
+      DataColumn hexColorColumn = new DataColumn(HexColorColumnName)
       {
         DataType = typeof(string)
       };
-      DataColumn sieveNumberColumn = new DataColumn("Sieve number")
+      DataColumn sieveNumberColumn = new DataColumn(DescriptionColumnName)
       {
         DataType = typeof(string)
       };
-      DataColumn priceColumn = new DataColumn("Price/Kt")
+      DataColumn priceColumn = new DataColumn(PriceColumnName)
       {
         DataType = typeof(decimal)
       };
@@ -105,8 +220,9 @@
       // Add the columns to the table
       table.Columns.Add(diameterColumn);
       table.Columns.Add(caratsColumn);
-      // Add order fixes the indexes used below and by LoadFromDataTable: 0 diameter, 1 carats, 2
-      // price, 3 sieve number, 4 hex color.
+      // Add order fixes the indexes used below: 0 diameter, 1 carats, 2 price, 3 sieve number,
+      // 4 hex color. LoadFromDataTable finds columns by these names and falls back to the same
+      // positions only for tables that carry none of them.
       table.Columns.Add(priceColumn);
       table.Columns.Add(sieveNumberColumn);
       table.Columns.Add(hexColorColumn);
@@ -246,10 +362,10 @@
           int color;
           // Fields are parsed with US culture so a dot is always the decimal separator; a line
           // that fails any parse is silently dropped.
-          if (decimal.TryParse(diameter, NumberStyles.Float, new CultureInfo("en-us"), out sieveNumber)
-            && decimal.TryParse(carats, NumberStyles.Float, new CultureInfo("en-us"), out weight)
+          if (decimal.TryParse(diameter, NumberStyles.Float, NumberCulture, out sieveNumber)
+            && decimal.TryParse(carats, NumberStyles.Float, NumberCulture, out weight)
             && int.TryParse(cell, out color)
-            && decimal.TryParse(price, NumberStyles.Float, new CultureInfo("en-US"), out stonePrice))
+            && decimal.TryParse(price, NumberStyles.Float, NumberCulture, out stonePrice))
           {
 
 
@@ -265,13 +381,10 @@
               Carats = weight,
               Diameter = sieveNumber,
               Description = sieveDetailList[2].Trim('"'),
-              HexColor = string.Format("{0:X}", color),
+              // Shared with LoadFromDataTable so a color cell is shortened the same way.
+              HexColor = FormatHexColor(color),
               Price = stonePrice
             };
-            // Hex of an opaque ARGB value has eight digits, e.g. FF0000FF; dropping the alpha pair
-            // leaves 0000FF. Shorter results, such as transparent colors, keep all digits.
-            if (!string.IsNullOrEmpty(newSieveRow.HexColor) && newSieveRow.HexColor.Length == 8)
-              newSieveRow.HexColor = newSieveRow.HexColor.Substring(2, 6);
 
             // If we don't have the sieve row already, then be sure to add it to the main list
             if (!_Items.ContainsKey(sieveNumber)) _Items.Add(sieveNumber, new SieveRow());
